The POT message keys and their English defaults exist only as separate field pairs. A caller holding a key string cannot get its default text. The full set of keys cannot be listed either, so a translation store cannot be seeded or checked for missing entries without copying every pair by hand. Add a way to list every key with its default text and to look up the default for a single key. Unknown keys must be handled without throwing.

The nested `POTMessages` class pairs each key field, such as `DATES = "POT.Pot.POTMessages.DATES"`, with a `DATES_DefaultValue` field holding the English text. The only way to reach a default today is to name the matching field in code. Anything that works from the key string alone has no route back to the English text. That includes a translation layer that gets a key at runtime, or a setup step that fills a resource table. The `using System.Linq;` at the top shows that querying these values was expected, but nothing in the file does it.

I could keep a hand-written dictionary next to the fields. That would be a second list to keep in sync with the thirteen pairs, and the class comment already warns that renames touch two places. A third place would make drift likely. The file already has a strict convention: every default field is its key field's name plus `_DefaultValue`. So I pair them by reflection over the public static string fields of `POTMessages`. Each field whose name does not end in `_DefaultValue` counts as a key. It gets paired with the field named `<name>_DefaultValue`, and keys without a partner are skipped. A newly added pair then shows up with no further work. This needs `System.Collections.Generic` for the dictionary type and `System.Reflection` for `FieldInfo` and `BindingFlags`, so both imports come in beside the existing Linq one.

The fields are `public static string` and not const or readonly, so they can in principle be reassigned. Reading them through `GetValue(null)` on each call returns their current values, which is the same thing a caller referencing the field directly would see. I filter out literal fields so that a future const in the class is not mistaken for a key. I do not cache the dictionary, because a stale copy could disagree with the fields. The class is small, so building it on demand costs little.

Two methods cover the need. `GetAllDefaultValues` returns key string to default text for every complete pair. `GetDefaultValue(key)` returns the text for one key, or null when the key is unknown or null. Returning null lets the caller decide on its own fallback, and a bad key does not become an exception. `ToDictionary` would throw if two key fields ever held the same string. Today every key string is distinct, because each one is the prefix plus its own field name. Under the documented convention that cannot happen, and a throw there would rightly expose a broken rename.

For example, `GetDefaultValue("POT.Pot.POTMessages.DATES")` gives "by dates". `GetDefaultValue("POT.Pot.POTMessages.RESULTTYPE_ANY")` gives "Any", the display label, which is treated like any other key. `GetDefaultValue("POT.Pot.POTMessages.NOPE")` gives null. Today none of these lookups can be written without naming the field. The existing fields and their values stay untouched, so every caller that reads `POTMessages.DATES` or `DATES_DefaultValue` keeps getting the same strings.

The class comment gains a sentence saying the lookup depends on the name pairing. That makes a rename that changes only one half visibly drop the key from the lookup. A test should pin down three things. The dictionary's count equals the number of key fields. Every returned key starts with "POT.Pot.POTMessages." and ends with its field name. Each entry's value equals the matching `_DefaultValue` field. A null or unknown key should be checked to return null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace AlneDex.POT.Entities.Helpers
 {
@@ -10,7 +12,8 @@
 		/// <summary>
 		/// Each key has a matching _DefaultValue with its English text. Every key is
 		/// "POT.Pot.POTMessages." plus the field name, so a rename must change both the field and
-		/// its string.
+		/// its string. The lookup methods below rely on this name pairing: a key field without a
+		/// matching _DefaultValue field is left out of them.
 		/// </summary>
 		public static class POTMessages
 		{
@@ -48,6 +51,34 @@
 			public static string RESULTTYPE_ANY = "POT.Pot.POTMessages.RESULTTYPE_ANY";
 			public static string RESULTTYPE_ANY_DefaultValue = "Any";
 
+			/// <summary>
+			/// Returns every localization key of this class paired with its English default text,
+			/// e.g. for seeding a translation store.
+			/// </summary>
+			public static IDictionary<string, string> GetAllDefaultValues()
+			{
+				FieldInfo[] fields = typeof(POTMessages).GetFields(BindingFlags.Public | BindingFlags.Static);
+				return fields
+					.Where(f => f.FieldType == typeof(string) && !f.IsLiteral && !f.Name.EndsWith("_DefaultValue"))
+					.Select(f => new
+					{
+						Key = (string)f.GetValue(null),
+						Default = fields.FirstOrDefault(d => d.Name == f.Name + "_DefaultValue")
+					})
+					.Where(p => p.Default != null)
+					.ToDictionary(p => p.Key, p => (string)p.Default.GetValue(null));
+			}
+
+			/// <summary>
+			/// Returns the English default text for a localization key, or null when the key is
+			/// null or unknown.
+			/// </summary>
+			public static string GetDefaultValue(string key)
+			{
+				string value;
+				return key != null && GetAllDefaultValues().TryGetValue(key, out value) ? value : null;
+			}
+
 		} // Class end
 
     } // Class end
